Both document download methods promise a file's content as a Base 64 string and return null on failure, but they only treat a null response as a failure. If the server answers with an empty or blank body, or with something that is not Base 64 at all, such as an error page or truncated content, that text is handed back as if it were the document. Callers then fail later when they decode it, far from the cause. Such responses should be treated as a failed download in both methods, with the same user feedback and null result as an empty response gets today.

Today both `DescargarBinarioDocumento` and `DescargarBinarioDocumentoSegundoPlano` call `EjecutarLlamadaWebService<String>` and check only `respuesta == null`. In that case they log "Respuesta vacía" and throw a `WebServiceException` with `RespuestaIncorrecta` inside the try. The foreground method's handler sends that code to the default branch, which shows a toast with the connection message. The background method's handler returns null silently. Any non-null string is returned unchanged, whatever it contains.

That is the weakness. The contract in the summaries is "devuelve un fichero en Base 64", and the only caller probably passes the string straight on to be decoded into image or file bytes. An empty body probably deserializes to an empty string rather than null, so it gets past the check. A body that is text but not Base 64 gets past it as well. The download is reported as successful, and the failure appears later in the caller, probably as a `FormatException` or a blank document. The user gets no message from the foreground method, even though it exists to turn bad responses into feedback.

I want the same outcome for these cases as for null: a log line, the same `WebServiceException` with `RespuestaIncorrecta` and the connection text, and therefore the same toast in the foreground method and the same silent null in the background one. I reuse the exception and code already used for the null case instead of inventing a new error code. The handlers then need no change, and the user sees the existing translated message.

The first check widens from `respuesta == null` to `String.IsNullOrWhiteSpace(respuesta)`. I do this because `Convert.FromBase64String` accepts an empty or whitespace-only string and returns an empty array. A Base 64 check alone would let an empty document through. The log text "Respuesta vacía" still fits this branch. The second check is a small private static helper, `EsBase64Valido`. It tries `Convert.FromBase64String` and reports false on `FormatException`. The helper catches that exception itself, so an invalid response never reaches the generic `catch (Exception)`, which would otherwise show the internal-error toast and give the wrong message. The invalid case has its own log line, so the two failures can be told apart in the logs.

Other approaches are worse. `Convert.TryFromBase64String` avoids the exception, but it needs span support that this project may not target, so the try/catch is the safer choice. Checking characters with a regular expression would repeat the framework's rules for padding and length and could drift from them. Trimming or normalizing the string before returning it would change what callers get for valid responses, and I don't want that. The validated string is returned exactly as received.

The cost is that validation decodes the whole payload once and throws the bytes away. For large documents that means a temporary allocation the size of the file. I accept it, because the alternative is handing on data that cannot be decoded, and the caller already decodes it anyway.

For example, a body of "SGVsbG8=" is returned unchanged today and is still returned unchanged afterwards, because it decodes cleanly. A body that arrives as "" is returned as "" today. Afterwards it throws inside the try: the foreground method shows the connection toast with `RespuestaIncorrecta` and returns null, and the background method logs and returns null. A body like "<html>Error</html>" is returned today. Afterwards `FromBase64String` rejects the '<' character, the helper returns false, and the result is null with the same feedback. "SGVsbG8" has length seven, which is not a multiple of four, so it is rejected too.

Edge cases: `Convert.FromBase64String` ignores spaces, tabs and line breaks inside the string. A server that wraps its Base 64 output in lines is still accepted, and the wrapped string goes back to the caller as it came. A string of only whitespace is caught by the first check, so it never reaches the helper. Null is also caught there, as before.

Some comments have to follow. The file header should say that empty, blank or non Base 64 responses count as failures in both methods. The "Si el resultado es nulo" comments should mention the empty case. The new branches get comments in the same style as the existing ones, saying which handler catches them. The background method's handler comments stay true: they say nothing about validation, and the only log entry still comes from the throwing branch.

A test should feed each method null, "", "   ", an HTML error body, "SGVsbG8" and a valid string split by a line break. For the first five it should assert a null result, and a toast with `RespuestaIncorrecta` in the foreground method. For the valid inputs it should assert the exact original string. It should also confirm that invalid content never produces the `ErrorInterno` toast.

@@ -3,7 +3,8 @@
  * the same GET request and differ in how failures reach the user. DescargarBinarioDocumento turns
  * failures into alerts or toasts, while DescargarBinarioDocumentoSegundoPlano only logs JSON and
  * unexpected errors. Both return null on any caught failure, so callers must test for null instead
- * of catching exceptions.
+ * of catching exceptions. A response that is null, empty, blank or not valid Base 64 counts as a
+ * failure in both methods, so a non-null result can always be decoded.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,12 +49,21 @@
                 //Llamada al WS
                 String respuesta = await EjecutarLlamadaWebService<String>(url, Method.GET, parametros);
 
-                //Si el resultado es nulo, lanzamos un error
-                if (respuesta == null)
+                //Si el resultado es nulo o está vacío, lanzamos un error
+                if (String.IsNullOrWhiteSpace(respuesta))
 				{
                     Log.e("(ServicioWebDocumento) DescargarBinarioDocumento", "Respuesta vacía");
 					// Thrown inside the try, so the WebServiceException handler of this same
 					// method catches it and an empty response ends in a dialog and a null result.
+					throw new WebServiceException(Traductor.Traducir("serviciosWeb.error.errorConexion"), (int)CodigoErrorServicioWeb.RespuestaIncorrecta);
+                }
+
+                //Si el resultado no es Base 64, lanzamos un error
+                if (!EsBase64Valido(respuesta))
+				{
+                    Log.e("(ServicioWebDocumento) DescargarBinarioDocumento", "Respuesta no válida en Base 64");
+					// Same handler as the empty case, so content that cannot be decoded ends in a
+					// dialog and a null result instead of reaching the caller.
 					throw new WebServiceException(Traductor.Traducir("serviciosWeb.error.errorConexion"), (int)CodigoErrorServicioWeb.RespuestaIncorrecta);
                 }
 
@@ -130,8 +140,8 @@
                 //Llamada al WS
                 String respuesta = await EjecutarLlamadaWebService<String>(url, Method.GET, parametros);
 
-                //Si el resultado es nulo, lanzamos un error
-                if (respuesta == null)
+                //Si el resultado es nulo o está vacío, lanzamos un error
+                if (String.IsNullOrWhiteSpace(respuesta))
                 {
                     Log.e("(ServicioWebDocumento) DescargarBinarioDocumento", "Respuesta vacía");
                     // Caught by the silent handler below, so an empty response leaves only this
@@ -139,6 +149,15 @@
                     throw new WebServiceException(Traductor.Traducir("serviciosWeb.error.errorConexion"), (int)CodigoErrorServicioWeb.RespuestaIncorrecta);
                 }
 
+                //Si el resultado no es Base 64, lanzamos un error
+                if (!EsBase64Valido(respuesta))
+                {
+                    Log.e("(ServicioWebDocumento) DescargarBinarioDocumento", "Respuesta no válida en Base 64");
+                    // Caught by the same silent handler, so content that cannot be decoded leaves
+                    // only this log line and a null result.
+                    throw new WebServiceException(Traductor.Traducir("serviciosWeb.error.errorConexion"), (int)CodigoErrorServicioWeb.RespuestaIncorrecta);
+                }
+
                 return respuesta;
             }
             catch (ServerException)
@@ -161,6 +180,25 @@
             {
                 Log.e("(ServicioWebDocumento) DescargarBinarioDocumento", "Error interno", error);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Comprueba que el contenido recibido se pueda decodificar como Base 64
+        /// </summary>
+        /// <returns></returns>
+        private static bool EsBase64Valido(String contenido)
+        {
+            try
+            {
+                // Blanks and line breaks inside the string are ignored by the decoder, so content
+                // split in lines by the server is still accepted and returned as received.
+                Convert.FromBase64String(contenido);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
     }
